Every call to Game.Start makes a fresh random folder under the temp directory's game-tests folder for the game's persistent data and never removes it. Over many test runs these folders, with whatever the game wrote into them, pile up without limit. The previous game's folder should be deleted when the next game starts, and the last one when the test process ends, without ever failing a test.

Today Start resets the statics and the engine, then builds a new path from Path.GetTempPath(), "game-tests" and Path.GetRandomFileName(). It creates that folder, points Application.persistentDataPath at it and hands it to Commands.Start. Nothing keeps the path, so nothing can ever delete the folder. Each test that starts a game leaves one more folder behind. Three Start calls in one run leave three random folders under game-tests, and they stay there after the run and across later runs. The helper's promise of a clean start for every game still holds, because the path is random. The cost is disk litter that only grows.

I want to keep the random folder per game. Reusing one fixed folder would look simpler, but then a leftover file from an earlier game could leak into the next one, which is exactly what the random name prevents. So I remember the current folder in a static field and delete it just before the next one is created. That point comes after Host.Reset(), so the previous engine has probably let go of its files by then. The last game of the run has no next Start, so a static constructor hooks AppDomain.CurrentDomain.ProcessExit to remove that folder too. The class is static and already holds state across tests, and parallel tests are disabled, so one field is safe. No two games ever share it at the same time.

The deletion must never turn into a test failure. Directory.Delete with recursive true can throw IOException when a file is still held open, or UnauthorizedAccessException. In either case I swallow the error and leave that folder for the system's temp cleanup. The helper does nothing when no folder is remembered yet, and it checks Directory.Exists first, so the very first Start and a folder already removed by hand are both harmless. It clears the field afterwards, so it does nothing when called a second time. ProcessExit may not fire under every test host, so at worst one folder remains. That is still far better than one per test.

Nothing that callers see changes. Start still takes the same optional profile and seed, still writes the saved profile into PlayerPrefs, and still plays 90 frames. No test can depend on an earlier game's folder, because each Start already moves persistentDataPath to a new random path. Restarting a game with Game.Start(Game.Profile()) goes through PlayerPrefs, not through the old folder. Frames, Click, Screen, Text and PlayUntil are untouched.

With the new lines, three Start calls leave exactly one folder, the third, until the process exits. After that none remain. A check worth having is to record Application.persistentDataPath after one Start, call Start again, and assert that the first path no longer exists while the new one does.

@@ -15,6 +15,37 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>The persistentDataPath of the running game; removed when the next one starts or the run ends.</summary>
+    static string dataDir;
+
+    static Game()
+    {
+        System.AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveDataDir();
+    }
+
+    /// <summary>Deletes the previous game's data folder; a locked leftover is left for the system to clear.</summary>
+    static void RemoveDataDir()
+    {
+        if (dataDir == null)
+        {
+            return;
+        }
+        try
+        {
+            if (Directory.Exists(dataDir))
+            {
+                Directory.Delete(dataDir, true);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+        }
+        dataDir = null;
+    }
+
     /// <summary>
     /// A new player (saved == null: the name dialog comes up) or a returning one with that profile;
     /// plays past the intro into ScenePlay.
@@ -37,8 +68,10 @@
         Store.answersPaid = false;
         Store.owned.Clear();
 
+        RemoveDataDir();
         string dir = Path.Combine(Path.GetTempPath(), "game-tests", Path.GetRandomFileName());
         Directory.CreateDirectory(dir);
+        dataDir = dir;
         Application.persistentDataPath = dir;
         if (saved != null)
         {
